Cancelling an edit on a goods type puts the old field values back, but the record still reports IsModified as true even if it was clean when the edit began. Anything bound through PropertyChanged is also never told that the values went back, so it can keep showing the abandoned text. After a cancel, a record that was unmodified at the start of the edit should be unmodified again, and PropertyChanged should be raised for every field whose value was reverted. Records already modified beforehand stay modified, and Changed still reports only the cancel itself.

CancelEdit does half of its job today. It calls Copy(bak), drops the snapshot and raises the CancelEdit flag. The field values are right afterwards, but the comment above that code admits two leftovers: listeners do not learn which fields were reverted, and isModified keeps whatever value the edit set. Both follow from Copy(src) bypassing the setters. That suits a plain copy, but a cancel has a before and an after that observers care about.

Take a record whose GoodsTypeName is "A" and whose IsModified is false. BeginEdit runs, the name is set to "B", and CancelEdit follows. Under the present lines the name is "A" again, yet IsModified is true, and the last PropertyChanged for GoodsTypeName went out when the value became "B". A text box that relies on that event goes on showing "B" over a record holding "A". With the new behaviour IsModified is false, and a second PropertyChanged for GoodsTypeName arrives once the record reads "A".

The stale mark matters because the goods type add form exposes goodsType.IsModified through a getter of its own, probably to decide whether there is something to save or to warn about. A record that has just been returned to its clean state should not answer yes there. I still have to check how that getter is used, but the wrong value starts in this class, so this is where it should be put right.

To restore the mark I need to know what it was when the edit began. The snapshot is the natural holder: it is a GoodsType with its own isModified, and it already lives exactly as long as the edit. Copy() does not carry the mark across, so BeginEdit has to set it on bak explicitly. Making Copy(src) transfer isModified instead would be shorter, but it would alter every other use of that method; the VIP promotion form calls a Copy on its own object, and callers of this one probably expect field values only.

On cancel I only ever clear the mark; I never assign the saved value outright. Suppose the record is modified when the edit opens, and a caller then sets IsModified to false while it is still open. Assigning the saved true would switch the mark back on during a cancel that may have reverted nothing. With the one-way rule that record stays false, as it does now, and a record modified before the edit and left alone stays true. One limit remains: if a clean record is saved in the middle of an edit, cancelling marks it clean although the older values are back. The mark describes the state at the start of the edit, and I accept that.

For the notifications, sending the reverted values through the property setters is tempting, since they already raise events. It would also set isModified again and send a field flag on Changed for each one, and GoodsTypeList subscribes to Changed on its items. Instead I keep a copy of the edited values, restore the snapshot, and compare the two field by field, raising PropertyChanged only where they differ. Changed still receives the single CancelEdit flag, after those notifications.

Order matters within the cancel. All fields are restored, the mark is settled and bak is null before the first PropertyChanged goes out, so a handler reads a consistent record, and one that calls CancelEdit again finds no open edit. If nothing was altered, or a field was changed and then put back by hand, no PropertyChanged is raised for it. All fourteen fields that Copy(src) restores need to take part, and the property name comes from the flag in the same way as for an ordinary change. The IsModified summary says this class never clears the mark, which stops being true, so it needs rewording along with the comment in CancelEdit.

A test should go through IEditableObject. It should pin down that a clean record is clean after a cancel, that one modified beforehand is still modified, and that changing GoodsTypeName and SeqId yields exactly those two names on PropertyChanged during the cancel. It should also confirm that Changed gets only CancelEdit at that point, and that cancelling an untouched edit raises no PropertyChanged at all.

@@ -4,7 +4,9 @@
  * only when it differs from the current one. OnChange marks isModified, raises PropertyChanged
  * with the property name and then raises Changed. Pid derives a parent code from Code for building
  * a tree. Verify measures the stored strings in GB18030 bytes and reports the first one over its
- * limit. BeginEdit keeps a snapshot in bak that CancelEdit restores through Copy(src).
+ * limit. BeginEdit keeps a snapshot in bak that CancelEdit restores through Copy(src). CancelEdit
+ * then raises PropertyChanged for the fields it reverted and clears isModified if the record was
+ * unmodified when the edit began.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +44,9 @@
         private bool isModified = false;
 
         /// <summary>
-        /// OnChange sets this to true on any field change, and this class never clears it, so
-        /// callers reset it themselves.
+        /// OnChange sets this to true on any field change. This class clears it only in CancelEdit,
+        /// when the record was unmodified as the edit began. Otherwise callers reset it
+        /// themselves.
         /// </summary>
         public bool IsModified
         {
@@ -409,18 +412,24 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy does not carry the mark over, and CancelEdit needs to know it.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         void IEditableObject.CancelEdit()
         {
-            // The restore bypasses the setters, so listeners see only the CancelEdit flag on
-            // Changed and not the fields it reverted. isModified keeps whatever value the edit
-            // set.
+            // The restore bypasses the setters, so the reverted fields are announced afterwards
+            // through PropertyChanged, while Changed gets only the CancelEdit flag. isModified is
+            // cleared if it was false when the edit began and is never turned on here.
             if (bak != null)
             {
+                GoodsType edited = Copy();
                 Copy(bak);
+                if (!bak.isModified)
+                    isModified = false;
                 bak = null;
+                NotifyReverted(edited);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -451,6 +460,32 @@
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for each field whose current value differs from the one in
+        /// edited. It leaves isModified and Changed alone.
+        /// </summary>
+        private void NotifyReverted(GoodsType edited)
+        {
+            NotifyRevertedField(EventFlag.FldGoodsTypeId, edited.goodsTypeId, goodsTypeId);
+            NotifyRevertedField(EventFlag.FldGoodsTypeName, edited.goodsTypeName, goodsTypeName);
+            NotifyRevertedField(EventFlag.FldCode, edited.code, code);
+            NotifyRevertedField(EventFlag.FldParentId, edited.parentId, parentId);
+            NotifyRevertedField(EventFlag.FldRemark, edited.remark, remark);
+            NotifyRevertedField(EventFlag.FldCreatedBy, edited.createdBy, createdBy);
+            NotifyRevertedField(EventFlag.FldCreatedTime, edited.createdTime, createdTime);
+            NotifyRevertedField(EventFlag.FldUpdatedBy, edited.updatedBy, updatedBy);
+            NotifyRevertedField(EventFlag.FldUpdatedTime, edited.updatedTime, updatedTime);
+            NotifyRevertedField(EventFlag.FldVersion, edited.version, version);
+            NotifyRevertedField(EventFlag.FldGoodsTypeCode, edited.goodsTypeCode, goodsTypeCode);
+            NotifyRevertedField(EventFlag.FldCompanyId, edited.companyId, companyId);
+            NotifyRevertedField(EventFlag.FldSeqId, edited.seqId, seqId);
+            NotifyRevertedField(EventFlag.FldImageIndex, edited.imageIndex, imageIndex);
+        }
+        private void NotifyRevertedField(EventFlag flag, object before, object now)
+        {
+            if (PropertyChanged != null && !object.Equals(before, now))
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
